Setting up a simple web server user today means assigning UserName, Permissions and Active one after another, and each assignment is its own write to the access object. If a later assignment throws, the user is left with a new name but old permissions or an old active state. Please offer a typed Configure method on the user that takes the user name, the permissions and the active state, in that order, and hands all three over in a single write. The three existing properties must keep reading and writing exactly as they do now.

The wrapper exposes three typed settings, and each setter makes one SetAttribute call on m_InternalAccess with a fixed name: "Active", "Permissions" or "UserName". That is right for changing one value. It is awkward for the usual job of preparing a user, where the name, the permissions and the active state belong together. Nothing typed lets a caller say that these three values are one update, so the caller writes three statements and owns whatever state exists between them.

Take a caller who wants the name "operator", some permissions value p and an active user. Under the present lines that is UserName = "operator", then Permissions = p, then Active = true, which gives three separate SetAttribute calls. If the second one throws, the name is already "operator" while the permissions and the active state are still the old ones. With Configure("operator", p, true) the access object receives one SetAttributes call holding three pairs, in the order UserName, Permissions, Active.

I want to be careful about what that promises. One call gives the access object the whole update at once, but whether it applies the pairs all or nothing is its own business and still has to be checked. So the documentation comment says that the values go over in one call and does not claim a rollback. For the same reason I choose the order deliberately: Active goes last. If the pairs are applied in sequence, which is probably the case, a user being switched on already has its new name and permissions by then. When switching a user off the order matters less, since the caller has asked for all three values anyway.

A caller could probably batch the values through the general by-name attribute members instead. That means spelling the names as strings and passing plain objects, so a mistyped name or a value of the wrong type only shows up at run time. The point of this class is that its typed members hide those names, and a typed method with three required parameters keeps that benefit. I also decide against optional or nullable parameters: leaving a value out would need a rule for what omission means, and the single properties already serve a caller who wants to change only one setting.

The new method needs the same three names that the properties use. The comment in the Active getter already warns that getter and setter must keep matching names, and a third literal for each attribute would make that easier to get wrong. I therefore put each name into a private constant and let the getter, the setter and Configure share it. The constants hold exactly "Active", "Permissions" and "UserName", so what the properties send does not change: Active = false still results in SetAttribute with "Active" and false. The warning in that getter then describes a danger that is gone, so its wording has to follow, and the overview at the top of the file should mention the new method.

Edge cases stay in line with the setters. A null userName is passed on as the value of the "UserName" pair, just as the UserName setter passes null on today, so the access object remains the one place that judges it. The same goes for an empty name or a permissions value it does not accept. I add no checks of my own, because Configure would then reject something that the property lets through. Exceptions from the access object reach the caller untouched. The password stays out of it, since SetPassword invokes an action and is not an attribute write.

For existing callers this is purely an addition. The user composition hands out SimpleWebserverUser through its indexer and its enumerator, and both keep returning the same type with the same members. Someone looping over the users can now call Configure on each one.

A test should pin down that Configure("operator", p, true) makes exactly one SetAttributes call and no SetAttribute call, with the three names, values and order given above. A second case with active set to false should show that the flag is passed through rather than assumed. It is also worth checking that each property still reads and writes under its old literal name, because that is what the shared constants could break if one were mistyped. Against a real project, reading the three properties back after Configure should give the values passed in.

@@ -3,7 +3,8 @@
  * InternalObjectAccess. A static factory turns a null access object into a null result and
  * otherwise builds the wrapper, while the constructor itself rejects null. Three typed properties
  * read and write attributes by fixed names: Active as bool, Permissions as
- * SimpleWebserverUserPermissions and UserName as string. SetPassword invokes an action by name.
+ * SimpleWebserverUserPermissions and UserName as string. Configure writes the same three
+ * attributes in one call. SetPassword invokes an action by name.
  * Equality, hashing and ToString come from the access object.
  */
 using Siemens.Engineering.Private;
@@ -51,6 +52,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		// Attribute names shared by the typed properties and Configure.
+		private const string ActiveAttributeName = "Active";
+		private const string PermissionsAttributeName = "Permissions";
+		private const string UserNameAttributeName = "UserName";
+
 		// constructors
 
 		[SecurityCritical()]
@@ -182,15 +188,15 @@
 			[SecuritySafeCritical()]
 			get
 			{
-				// The type argument decides how the stored value is read. The setter writes under
-				// the same "Active" name, so the getter and setter must keep matching names.
-				return m_InternalAccess.GetAttribute<bool>("Active");
+				// The type argument decides how the stored value is read. The getter, the setter
+				// and Configure share one constant, so their names always match.
+				return m_InternalAccess.GetAttribute<bool>(ActiveAttributeName);
 			}
 
 			[SecuritySafeCritical()]
 			set
 			{
-				m_InternalAccess.SetAttribute("Active", value);
+				m_InternalAccess.SetAttribute(ActiveAttributeName, value);
 			}
 		}
 		/// <summary>
@@ -203,13 +209,13 @@
 			{
 				// The whole Permissions value is read and written under the name "Permissions",
 				// with the same type in both directions.
-				return m_InternalAccess.GetAttribute<SimpleWebserverUserPermissions>("Permissions");
+				return m_InternalAccess.GetAttribute<SimpleWebserverUserPermissions>(PermissionsAttributeName);
 			}
 
 			[SecuritySafeCritical()]
 			set
 			{
-				m_InternalAccess.SetAttribute("Permissions", value);
+				m_InternalAccess.SetAttribute(PermissionsAttributeName, value);
 			}
 		}
 
@@ -223,14 +229,34 @@
 			{
 				// Unlike OpcUaUser.UserName, this name can also be set, through the same
 				// "UserName" attribute.
-				return m_InternalAccess.GetAttribute<string>("UserName");
+				return m_InternalAccess.GetAttribute<string>(UserNameAttributeName);
 			}
 
 			[SecuritySafeCritical()]
 			set
 			{
-				m_InternalAccess.SetAttribute("UserName", value);
-			}
+				m_InternalAccess.SetAttribute(UserNameAttributeName, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the user name, the permissions and the active state of the Webserver user in one call.
+		/// </summary>
+		/// <param name="userName">The new <see cref = "UserName">UserName</see>.</param>
+		/// <param name="permissions">The new <see cref = "Permissions">Permissions</see>.</param>
+		/// <param name="active">The new <see cref = "Active">Active</see> state.</param>
+		[SecuritySafeCritical()]
+		public void Configure(string userName, SimpleWebserverUserPermissions permissions, bool active)
+		{
+			// Active is last in the list, so the new name and permissions precede it when a user
+			// is being activated.
+			IList<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>(UserNameAttributeName, userName),
+				new KeyValuePair<string, object>(PermissionsAttributeName, permissions),
+				new KeyValuePair<string, object>(ActiveAttributeName, active)
+			};
+			m_InternalAccess.SetAttributes(attributes);
 		}
 
 		/// <summary>
